The exchange history dialog can report contradictory results. OperationSucceeded and OperationFailed are stored independently, so a success that follows a failure leaves both true unless the caller remembers to reset the other one. Starting a new revision command also keeps the previous result on display while the new one is still running.

At most one of the two should ever be true, including at the moment listeners are notified, and both should be false once a revision command starts. Assigning either property must still notify every time, and the OperationStatus text must stay under the caller's control.

The two outcome properties are plain setters today. Each writes its own backing field and raises its own notification, and neither looks at the other. Succeeded and failed are two answers to one question, yet the model allows four combinations, and the one where both are true has no sensible meaning for a dialog that shows the result to a user.

The cause is that the rule "one outcome at a time" lives nowhere in the model. It holds only if every piece of code that reports a result also remembers to take back the opposite one. The properties are publicly settable, so that burden falls on each writer separately, and forgetting it produces no error, just a dialog that says two things at once.

Take a failure followed by a retry that works. After the first run OperationFailed is true. The second run assigns true to OperationSucceeded. Under the present setter that stores true in _operationSucceeded, raises one notification, and leaves _operationFailed at true, so anything bound to the two flags sees both. Under the new setter the same assignment stores true for succeeded and false for failed, then notifies for both properties, because the failed flag really changed.

The second gap is in IsRevisionCommandWorking. When it goes from false to true, the setter stores the value and notifies, and that is all. If OperationSucceeded was true from the previous command, it stays true while the next command is in progress, so the user can read an old success as the result of work that has not finished. With the new lines the same transition sets both outcome flags to false and announces the one that was true, before it announces the working state itself.

I want a single private method to write the two fields rather than having each setter assign the other public property. Cross-assignment would work with a guard, but it notifies in the middle: if OperationSucceeded stored true, notified, and only then reset OperationFailed, a listener reacting to the first notification could still read both as true. Storing both fields first and notifying afterwards closes that window, and it keeps the rule in one place instead of two mirrored copies.

Another option is to replace the two booleans with one outcome value. That would be cleaner in isolation, but the boolean properties are public and the view probably binds to them by name, so they would have to remain as a facade anyway. Keeping the fields and controlling how they are written gives the same guarantee with much less disturbance.

Notification behaviour needs care. The comment on the fields says that the operation fields notify on every assignment, and the setters do exactly that, even when the value is unchanged. A listener may depend on this, for instance to show a second success in a row. So the shared method is told which property was assigned and always notifies for that one, while the other flag notifies only if its value actually changes. The comment has to describe that distinction, since a flag can now change without being assigned directly.

Assigning false must not touch the opposite flag. A writer that carefully sets OperationSucceeded to true and then OperationFailed to false should end with success still true, and it does: the failed setter keeps the succeeded value whenever the incoming value is false. The reverse order, clearing the failure first and then setting success, ends in the same state. Two false values remain legal and mean that there is no result to show. If someone assigns true to both in turn, the later assignment wins, which is the one visible difference for such a writer.

I considered clearing OperationStatus when a command starts and decided against it. The text is free-form, and a caller may well set a progress message just before switching IsRevisionCommandWorking to true; wiping it at that point would lose a message that belongs to the new run. The flags carry no such ambiguity, because no result can exist for a command that has only just begun. Whoever reports the outcome therefore continues to own the text.

The clearing sits inside the existing comparison, so it happens only on a real change, and only towards true. Going back to false at the end of a command leaves the flags alone, which matters because the result may be assigned either before or after the working flag is dropped. Assigning true while the property is already true does nothing, as today, so a repeated assignment cannot erase a result. The working field is stored before the flags are cleared, so a listener told about a cleared flag already reads the dialog as working.

As for the rest of the program, I know that the history dialog's code-behind takes this model from its DataContext and that the show-history command proceeds to it. Neither use depends on both flags being true, and no public name or signature changes. It is still worth checking the code that runs the revision command, to confirm that it does not assign a result before it marks the command as working; that order would be odd, but its result would now be cleared.

Tests should pin down the final state and the notifications together. Failure followed by success must leave true and false and raise both property names, and the mirrored sequence must hold too. A handler that reads both flags on every notification must never find them both true. Assigning true to OperationSucceeded twice must notify for it twice and for OperationFailed not at all when that was already false. Starting a command after a success must leave both flags false with OperationStatus unchanged, and ending a command must preserve whichever result was reported.

@@ -4,7 +4,8 @@
  * are added through CreateItemInHistoryEntryView or the framework's AddChild, and removed through
  * RemoveItemFromHistoryEntryView. The constructor wraps the private, writable list in the
  * read-only HistoryEntryView that the view binds to. Four status properties are set from outside
- * and raise change notifications.
+ * and raise change notifications. At most one of OperationSucceeded and OperationFailed is true at
+ * any time, and both are cleared when a revision command starts working.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,9 @@
     public class ReqIfExchangeHistoryDialogModel : ViewModel
     {
         /// <summary>
-        /// The operation fields notify on every assignment, whereas _isRevisionCommandWorking and
-        /// _name notify only on a real change.
+        /// The operation properties notify on every assignment, whereas IsRevisionCommandWorking and
+        /// Name notify only on a real change. An outcome flag that is cleared because another
+        /// property was assigned also notifies only on a real change.
         /// </summary>
         private bool _operationSucceeded;
         private bool _operationFailed;
@@ -39,23 +41,29 @@
         /// </summary>
         private readonly ViewModelCollection<ReqIfExchangeHistoryEntryViewModel> _historyEntryView = new ViewModelCollection<ReqIfExchangeHistoryEntryViewModel>();
 
+        /// <summary>
+        /// Setting this to true clears OperationFailed; setting it to false leaves OperationFailed
+        /// as it is.
+        /// </summary>
         public bool OperationSucceeded
         {
             get { return _operationSucceeded; }
             set
             {
-                _operationSucceeded = value;
-                FirePropertyChanged(nameof(OperationSucceeded));
-            }
-        }
-
+                SetOperationOutcome(value, _operationFailed && !value, nameof(OperationSucceeded));
+            }
+        }
+
+        /// <summary>
+        /// Setting this to true clears OperationSucceeded; setting it to false leaves
+        /// OperationSucceeded as it is.
+        /// </summary>
         public bool OperationFailed
         {
             get { return _operationFailed; }
             set
             {
-                _operationFailed = value;
-                FirePropertyChanged(nameof(OperationFailed));
+                SetOperationOutcome(_operationSucceeded && !value, value, nameof(OperationFailed));
             }
         }
 
@@ -78,6 +86,14 @@
                 if (_isRevisionCommandWorking != value)
                 {
                     _isRevisionCommandWorking = value;
+
+                    // A command that has just started has no result yet, so the result of the
+                    // previous one must not stay visible. The end of a command keeps the flags.
+                    if (value)
+                    {
+                        SetOperationOutcome(false, false, null);
+                    }
+
                     FirePropertyChanged(nameof(IsRevisionCommandWorking));
                 }
             }
@@ -104,6 +120,40 @@
         /// into the list.
         /// </summary>
         public ReadOnlyObservableCollection<ReqIfExchangeHistoryEntryViewModel> HistoryEntryView { get; private set; }
+        #endregion
+
+        #region Operation outcome
+        /// <summary>
+        /// The only place that writes the two outcome flags. Both fields are stored before the
+        /// first notification, so a listener never finds the two of them true. OperationStatus is
+        /// not touched, because its text belongs to whoever reports the outcome.
+        /// </summary>
+        /// <param name="succeeded">New value of OperationSucceeded.</param>
+        /// <param name="failed">New value of OperationFailed.</param>
+        /// <param name="assignedProperty">
+        /// Name of the flag that was assigned directly, which notifies even when its value stays
+        /// the same; null when neither flag was assigned directly.
+        /// </param>
+        private void SetOperationOutcome(bool succeeded, bool failed, string assignedProperty)
+        {
+            bool notifySucceeded = _operationSucceeded != succeeded
+                || assignedProperty == nameof(OperationSucceeded);
+            bool notifyFailed = _operationFailed != failed
+                || assignedProperty == nameof(OperationFailed);
+
+            _operationSucceeded = succeeded;
+            _operationFailed = failed;
+
+            if (notifySucceeded)
+            {
+                FirePropertyChanged(nameof(OperationSucceeded));
+            }
+
+            if (notifyFailed)
+            {
+                FirePropertyChanged(nameof(OperationFailed));
+            }
+        }
         #endregion
 
         #region Collection manipulation methods
